When a data vault host is closed, a problem in its cleanup can hide the failure that matters. If closing the host after a duplicate publication goes wrong, the caller receives the closing error and never learns about the duplicate. A failed discovery deregistration or a failed disposal of the locking service also makes the whole close fail. Callers of Publish should always get the duplicate publication exception. Those two cleanup failures should no longer make closing throw. Each suppressed failure should be recorded as an error that names the vault, its address and the step that failed.

The most serious weakness is in the handler for DuplicatePublicationException. It checks State, calls Close when the host is opened, and only then reaches the bare throw. If Close throws, control never gets to that throw. The caller receives whatever Close produced, and the duplicate publication, which is the reason the host is being closed at all, disappears without trace.

That is more than a theoretical path, because Close runs this class's own handlers. OnClosing calls DeregisterFromDiscovery with nothing around it, and OnClosed calls LockingService.Dispose the same way. WCF raises both events from inside Close, so an exception in either one surfaces from Close. A vault that has just collided with another registration is probably also one whose deregistration is more likely than usual to run into trouble, so the two weaknesses can meet in a single call.

Take a vault named "Vault A" whose host is opened. Publish meets a duplicate, and during the close DeregisterFromDiscovery throws a TimeoutException. Under the present code the caller sees a failure that comes from the timeout, with nothing pointing at a duplicate. With the change, OnClosing logs an error beginning with "[Vault A] Failure while deregistering from discovery", the close goes on, and the caller gets the DuplicatePublicationException.

The second example needs no duplicate. Somebody calls Close on the same vault and LockingService.Dispose throws an InvalidOperationException. Today that comes out of Close although the host itself has finished closing, and the "Closed on address" message is skipped because it follows the disposal. Afterwards the failure is logged as an error for the disposal step, the informational message still appears, and Close returns normally.

I keep the handling at each step instead of relying only on a catch in Publish. A catch there would save the duplicate exception, but an ordinary Close would still fail over a deregistration problem, and in WCF an exception during Close turns an orderly shutdown into an abort. Catching inside OnClosing lets the host carry on with its normal close. The catch in Publish is still needed, because the host can fail to close for reasons of its own, such as a timeout while draining calls.

In Publish I put the State check inside the guarded part together with Close. State is a property on this class that goes through the service host, and reading it probably creates that host when none exists yet. If that creation failed, it would replace the duplicate exception just as a failing Close does. The condition itself stays as it is, so a host that is not opened is still not closed here. The bare throw stays outside the inner try, so it rethrows the duplicate with its original stack trace.

I do not add an Abort after a failed Close. A WCF communication object whose Close throws already aborts itself on the way out, so a second call would do nothing useful and would only be one more thing that could go wrong before the duplicate is rethrown.

I considered wrapping both failures in an AggregateException, but callers that catch DuplicatePublicationException would then stop matching. Attaching the closing error to the duplicate would mean altering an exception created elsewhere. Logging is the better fit, since these handlers already log the vault name in square brackets. All three places should record the same facts, so one small private method builds the text from the vault name, the step and the address, and hands the exception object to log4net so that its type and stack trace are kept. I catch Exception broadly because I do not know which types the discovery extensions or the locking service can throw, and a narrow list would leave the same gap open for any type I missed.

There is a cost. After a failed deregistration the vault may stay listed in discovery although its host is gone, and the caller of Close no longer hears about that through an exception. I accept this because the caller could hardly repair it, and today's exception does not remove the listing either. The error entry is what an operator has to go on, which is why it is logged at error level and carries the address. Errors that the host raises by itself during a direct Close still reach the caller, since only the two handlers and the duplicate path are guarded. The comments that describe the closing behaviour need to say this as well.

Tests should pin down that Publish throws DuplicatePublicationException when deregistration throws, and again when Close itself fails. They should also check that a direct Close returns normally when deregistration throws and that the locking service is still disposed afterwards. A successful deregistration must keep its debug message, and one that returns false must stay silent, because the returned value is read exactly as before.

@@ -5,7 +5,9 @@
  * the host's Opening and Closing events register and deregister the vault with discovery through
  * the host extensions. Opened passes the raw file schema version on, and Closed disposes the
  * locking service. Publication data comes from a lazily created DataVaultServiceInfoProvider, and
- * a duplicate publication closes an opened host before the exception is rethrown.
+ * a duplicate publication closes an opened host before the exception is rethrown. Failures of
+ * the deregistration, of the disposal and of the close after a duplicate are logged, not thrown;
+ * a direct Close still throws the errors that the host itself raises.
  */
 using System;
 using System.ServiceModel;
@@ -209,14 +211,23 @@
         private void OnClosed(object sender, EventArgs e)
         {
             // Disposes the locking service that was handed to the host when it was created, once
-            // the host has closed.
-            LockingService.Dispose();
+            // the host has closed. A failure can no longer change the outcome of the close, so it
+            // is only logged.
+            try
+            {
+                LockingService.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogClosingFailure("disposing the locking service", ex);
+            }
             s_Log.InfoFormat("[{0}] Closed on address \"{1}\"", DataItemInfo.Name, Address);
         }
         
         /// <summary>
         /// Deregistration runs while the host is closing, before it is closed; the return value
-        /// only controls the debug message.
+        /// only controls the debug message. A failed deregistration is logged and closing goes on,
+        /// so that the host can still shut down in an orderly way.
         /// </summary>
         private void OnClosing(object sender, EventArgs e)
         {
@@ -227,10 +238,26 @@
                 return;
             }
 
-            if (DataVaultServerHostsExtensions.DeregisterFromDiscovery(this))
-            {
-                s_Log.DebugFormat("[{0}] Continue closing (after discontinue of subscription)", DataItemInfo.Name);
-            }
+            try
+            {
+                if (DataVaultServerHostsExtensions.DeregisterFromDiscovery(this))
+                {
+                    s_Log.DebugFormat("[{0}] Continue closing (after discontinue of subscription)", DataItemInfo.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogClosingFailure("deregistering from discovery", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed closing step together with the vault name and address, for failures that
+        /// must not replace the outcome the caller is waiting for.
+        /// </summary>
+        private void LogClosingFailure(string step, Exception exception)
+        {
+            s_Log.Error(string.Format("[{0}] Failure while {1} on address \"{2}\"", DataItemInfo.Name, step, Address), exception);
         }
         
         /// <summary>
@@ -427,10 +454,18 @@
             }
             catch (DuplicatePublicationException)
             {
-                if (State == CommunicationState.Opened)
+                try
                 {
-                    // If our registration failed due to a duplicate registration disconnect the DataSource.
-                    Close();
+                    if (State == CommunicationState.Opened)
+                    {
+                        // If our registration failed due to a duplicate registration disconnect the DataSource.
+                        Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The caller has to learn about the duplicate, not about the failed close.
+                    LogClosingFailure("closing after a duplicate publication", ex);
                 }
 
                 throw;
